In a penalty shootout the AI goalkeeper never looks at the shot. It stays central one time in five and otherwise guesses left or right at even odds. When it dives, it always covers half the goal width from where it stands, whether the ball is heading for the corner, just beside it, or off target. This makes the AI keeper feel random rather than skilled. On a good share of penalties the AI keeper should read the struck ball and go to where it will cross the goal line. It should not dive at shots it can reach standing or at shots that miss the frame. Keepers controlled by a tap must behave exactly as they do now.

Today the penalty state settles everything in StateEnter. A PC keeper starts with a zero dive direction and subscribes to taps. An AI keeper draws once: below 0.2 it stays central, and otherwise it sets m_diveDirection.x to -1 or 1 on a second even draw. When the ball is struck, OnBallShot ignores shots from the keeper's own team. A non-zero direction means a dive to Physics.Position plus m_diveDirection times half the GoalFrame width, with a random height. A zero direction falls back to TendGoal with the argument 1. The ballPosition and direction parameters of OnBallShot are never read. The AI keeper's choice is fixed before the kick and ignores the ball entirely.

This produces two separate problems. The first is the choice of side. The guess is independent of the shot, so against a shot into one corner the AI keeper goes the other way about as often as it goes the right way, and a central shot still makes it dive 80% of the time. The second is the distance. Even when the side is right, the target is always a full half-width away. A shot just off centre gets the keeper flying past it, and a shot wide of the post still gets a dive.

The information to fix both is already passed in. OnBallShot receives where the ball was struck and the direction it travels. The dive is along x, and its reach is half the frame width. That probably means the goal line runs along x at the y of Goal.GoalLineCenterPoint. So the point where the shot crosses the line follows from a single ratio. The distance to the line in y, divided by direction.y, scales direction.x. Adding the result to the ball's x gives the crossing x. This needs only the .x and .y members, which work whether GoalLineCenterPoint is a Vector2 or a Vector3. I put this in a small helper that returns false when no crossing exists. That happens when direction.y is essentially zero, or when the ball is moving away from the line, meaning the distance to the line and direction.y have different signs or the product is zero. Callers then keep the old behaviour rather than act on a meaningless number.

A keeper that always read the shot perfectly would save nearly everything, so the read must not be guaranteed. I considered tying the chance to the shot's force, but nothing here says what units force is in. A flat probability, decided once per penalty in StateEnter next to the existing guess, is easier to tune and to reason about. I keep it as a named constant, kAIReadShotChance, at 0.6. When the read fails, the pre-shot guess stands exactly as today, so the 20% central and the 50/50 sides still describe the unread case. The stored flag m_readsShot is forced to false for PC keepers. Their taps and the tap-driven direction stay untouched, and so does their dive distance, because without a read diveDistance equals the old range.

When the read succeeds, there are three outcomes. If the crossing x is more than half the frame width from the centre of the goal line, the shot misses. The keeper stays central, which routes it to TendGoal with 1 through the existing else branch. The same happens if the crossing point is within kAIStayCentralFraction of the half-width from the keeper's own x. Set to 0.2, that is a ball the keeper can meet without leaving its feet. Otherwise the direction becomes the sign of the offset on x with zero y. The dive distance becomes the offset's size, capped at the half-width so the keeper never aims beyond what the old code allowed. I use the keeper's actual Physics.Position for the offset, not the goal centre, because the dive target is built from that position too. A keeper still running back to the line when the ball is struck therefore gets a target measured from where it really is.

Concretely, take a goal centred on x = 0 with a frame width of 6, so the range is 3. The keeper is at x = 0. The ball is struck from (0.5, 10) with direction (-0.2, -1), and the goal line is at y = 0. The distance to the line is -10, and its product with -1 is positive, so a crossing exists at 0.5 + (-0.2)(10) = -1.5. That lies inside the frame, and its offset from the keeper is -1.5, beyond 0.2 × 3 = 0.6. A reading keeper therefore dives left to x = -1.5. Under the current lines the same keeper dives to x = -3 or x = +3, or stays central, on the strength of its earlier draws.

Change the direction to (0.35, -1) and the crossing lands at 0.5 + 3.5 = 4.0. That is more than 3 from the centre, so the reading keeper stays put and hands over to TendGoal. Today an AI keeper with a side guess would dive regardless. A shot with direction (0.03, -1) crosses at 0.8, offset 0.8 from the keeper, just past the 0.6 threshold, so the keeper makes a short dive of 0.8 instead of a 3-unit one. Shift the strike point to (0, 10) and the crossing is at 0.3. That is within 0.6 of the keeper, so a reading keeper stays central.

Declaring range inside the non-zero branch no longer works, because the read has to run before that branch is chosen and may switch it. I move the range computation above the read and introduce diveDistance, which defaults to range. The branch keeps its shape: the height draw, the time-to-cover calculation and the order of TriggerState before StartInAirDive are untouched. The existing comment there still explains why the order matters. StartInAirDive still receives m_diveDirection, which after a read is the freshly computed unit vector along x.

Other approaches suggested by the code are worse. I could have replaced the StateEnter guess with a weighted guess, but that still cannot know the shot. I could have aimed the PC keeper at the crossing point as well, but a human keeper's dive should come from the human. Computing the read in StateEnter is impossible because the shot does not exist yet. OnBallShot is the only place where ballPosition and direction are known.

There are a few details about randomness and height. Drawing m_readsShot adds one Random.Range call before the 0.2 draw in the AI path, so the sequence of random numbers in a penalty shifts. No behaviour depends on a particular sequence, though. Height stays random, because the shot is a flat two-dimensional direction and says nothing about how high the ball travels.

StateLeave needs nothing new. The flag is rewritten in every StateEnter, and the unsubscribes remain valid for both kinds of keeper. The lines that register GKPenaltyShot with the state machine through new GKPenaltyShot(this) compile unchanged, because the constructor and the public field stay as they are.

A test should pin down several things. The crossing prediction must return false for a direction with zero y and for a ball moving away from the line, and return the expected x for the example above. A reading AI keeper must dive to -1.5 in the first example and fall back to TendGoal for the wide shot at 4.0 and the near shot at 0.3. A non-reading AI keeper must still dive a full half-width in its guessed direction. A PC keeper must dive exactly where its tap sends it, however the ball travels.

@@ -6,6 +6,15 @@
 	public GoalKeeperAI m_goalKeeperAI;
 
 	Vector2 m_diveDirection = Vector2.zero;
+
+	// Chance that an AI keeper reads the shot once it is struck instead of relying on its guess.
+	const float kAIReadShotChance = 0.6f;
+	// A read shot crossing within this fraction of half the goal width from the keeper is met
+	// without diving.
+	const float kAIStayCentralFraction = 0.2f;
+
+	// Whether this keeper reads the shot in OnBallShot. Always false for a PC keeper.
+	bool m_readsShot = false;
 	public GKPenaltyShot(GoalKeeperAI ai)
 	{
 		m_goalKeeperAI = ai;
@@ -34,14 +43,17 @@
 		Ball.EventBallShot += OnBallShot;
 
         // A PC keeper dives where tapped and stays central until a tap. An AI keeper stays central
-        // 20% of the time and otherwise picks left or right at even odds.
+        // 20% of the time and otherwise picks left or right at even odds. Some of the time an AI
+        // keeper also reads the shot when it is struck, and that read replaces the guess.
         if( m_goalKeeperAI.Player.IsPCPlayer ) 
         {
             m_diveDirection = Vector2.zero;
+            m_readsShot = false;
             InputWrapper.EventTap += OnGotTap;
         }
         else
         {
+            m_readsShot = Random.Range( 0.0f, 1.0f ) < kAIReadShotChance;
             if( Random.Range( 0.0f, 1.0f ) < 0.2f )
             {
                 m_diveDirection = Vector2.zero;
@@ -86,9 +98,31 @@
 			return;
 		}
 		
+		float range = m_goalKeeperAI.Goal.GoalFrame.width * 0.5f;
+		float diveDistance = range;
+
+		// A keeper that reads the shot drops its guess and goes for the point where the shot
+		// crosses the goal line. A shot crossing outside the frame, or close enough to reach
+		// without diving, is left to TendGoal. A shot that never reaches the line keeps the guess.
+		float crossX;
+		if (m_readsShot && TryPredictGoalLineCrossing(ballPosition, direction, out crossX))
+		{
+			float centreX = m_goalKeeperAI.Goal.GoalLineCenterPoint.x;
+			float offset = crossX - m_goalKeeperAI.Physics.Position.x;
+
+			if (Mathf.Abs(crossX - centreX) > range || Mathf.Abs(offset) <= range * kAIStayCentralFraction)
+			{
+				m_diveDirection = Vector2.zero;
+			}
+			else
+			{
+				m_diveDirection = new Vector2(Mathf.Sign(offset), 0);
+				diveDistance = Mathf.Min(Mathf.Abs(offset), range);
+			}
+		}
+		
 		if (m_diveDirection != Vector2.zero)
 		{
-			float range = m_goalKeeperAI.Goal.GoalFrame.width * 0.5f;
 			
 			// 0 gives half the usable height, 1 a quarter, 2 the full height. Usable height is the
 			// goal height minus both post radii and the ball radius.
@@ -107,7 +141,7 @@
 				height *= 0.25f;
 			}
 
-			Vector2 diveTarget = m_goalKeeperAI.Physics.Position + m_diveDirection * range;
+			Vector2 diveTarget = m_goalKeeperAI.Physics.Position + m_diveDirection * diveDistance;
 			
 			float timeToGetThere = m_goalKeeperAI.Physics.TimeToCoverDistance(diveTarget);
 			
@@ -122,4 +156,20 @@
 			TriggerState(GoalKeeperAI.EGoalKeeperState.TendGoal,1);
 		}
 	}
+
+	// Works out the x at which a shot crosses the goal line. Returns false for shots that never
+	// reach it: ones travelling along the line or away from it.
+	bool TryPredictGoalLineCrossing( Vector2 ballPosition, Vector2 direction, out float crossX )
+	{
+		crossX = 0.0f;
+		float toLine = m_goalKeeperAI.Goal.GoalLineCenterPoint.y - ballPosition.y;
+
+		if( Mathf.Abs( direction.y ) < 0.0001f || toLine * direction.y <= 0.0f )
+		{
+			return false;
+		}
+
+		crossX = ballPosition.x + direction.x * ( toLine / direction.y );
+		return true;
+	}
 }
